The Spades statistics keep five counters, and the list of those counters is spelled out by hand again in the reset, the saving, the loading and the event handling. Saving and loading must agree on the order, yet nothing ties them together. A slip in one list would swap two of a player's numbers or leave one uncleared without any error. State the set of counters, their stored order and the event behind each one only once, and have everything follow from that. Existing saved statistics, the public properties and the counting results must stay exactly as they are.

The class holds m_doubleNIL, m_doubleBlindNIL, m_shootTheMoon, m_blindShootTheMoon and m_sandbagged as five separate int fields. Each field then appears by name in SetToDefault, Serialize, Deserialize, its own property and the switch in AddGameEvent. The properties have to name one counter each, because that is their purpose. The other four members all do one thing to every counter or pick one by event, and each carries its own copy of the full list.

The copies that matter most are the two for storage. Serialize writes five bare integers with no names or tags beside them, so position is the only thing that says which number is which. Deserialize has to read them back in that same sequence. All five values are ints, so the compiler accepts any order, and a swapped pair would load happily and show the wrong figures from then on. A counter forgotten in SetToDefault would be equally quiet.

Nothing is wrong with the results today: the two sequences do match, and every field is cleared and raised. The weakness is that this correctness rests on five places being kept in step by eye. I want the order to exist once, so that writing and reading cannot disagree, and I want the link between a rule event and its counter to sit right beside that order.

My choice is one int array, m_counters, with named positions SLOT_DOUBLE_NIL through SLOT_SANDBAGGED running from 0 to 4 and SLOT_COUNT at 5. The positions follow the sequence in which Serialize writes the fields now, so the saved data keeps its shape. Reset, write and read each become a plain loop from 0 to SLOT_COUNT. A second array, s_slotEvents, gives the RuleEventSpades value that raises the counter at each position.

I considered a dictionary keyed by event id. It would make AddGameEvent a single lookup, but its enumeration order is not something a stored format should lean on, so I would still need a separate ordered list for storage. Keeping the five fields and sharing only the order does not work neatly either, since C# offers no simple array of references to fields. An array element, on the other hand, can be passed by ref, so both reader.Read(ref ...) and Inc(ref ...) keep being called with a ref int, as they are now.

An enum for the positions would read nicely, but every use as an index would need a cast. Integer constants avoid that and suit the upper-case names the rule events already have. I also give s_slotEvents an explicit length of SLOT_COUNT. With a constant length, the compiler rejects an initializer holding too few or too many entries, so a new position without its event fails to build instead of failing during a game.

Take a concrete save. Suppose the counters stand at 3, 1, 0, 2 and 7 in field order. The present Serialize sets rVersion to 2 and writes 3, 1, 0, 2, 7 after the base's data. The loop writes m_counters[0] to m_counters[4], which is again 3, 1, 0, 2, 7, with the same version. Reading that sequence back puts 7 at position 4, and Sandbagged returns 7, just as it does when the value lands in m_sandbagged.

The version check in Deserialize stays as it is, around the loop. For version 1 the condition is false, so no counter is read and whatever the object already holds remains, under both forms. Clearing the counters for an older version may be worth a separate discussion, but it would change a result, and this work is meant to change none. A reader that throws after two values also behaves alike: the first two counters are overwritten and the other three keep their old values.

For events, start from all zeros and pass RuleEventSpades.SANDBAGGED. Today the switch reaches the last case and m_sandbagged becomes 1. In the new form the search finds that id at position 4, calls Inc on that element once and stops, so Sandbagged gives 1 and the other four stay at 0. An id that matches none of the five falls out of the switch now and runs off the end of the search later, and neither calls Inc. That matters because Inc probably also tells listeners about a change.

One guarantee does get weaker. A switch refuses two case labels with the same value at compile time, whereas an array accepts duplicates. The five constants are necessarily distinct now, or the switch would not compile, and breaking out after the first match means an accidental duplicate could never raise two counters for one event. With five entries the linear search costs nothing worth measuring.

Construction order needs care, because the constructor calls base(6), and a base constructor might well call the overridden SetToDefault. In C#, instance field initializers run before the base constructor, so an array created in its declaration already exists at that point. Creating it in the constructor body would be too late and could fail with a null reference. I make the field readonly and clear the elements in place, so one array lasts as long as the object.

An array is a reference, which the five ints were not. If some other part of the program makes a shallow copy of a statistics object, the copy would share its counters with the source, and that still has to be checked before this goes in. The registry creates this class with its parameterless constructor and also fetches it by type. Neither use is affected, since the class name, the constructor and the five properties keep their form.

Tests should pin the stored sequence first: raise each event a different number of times, serialize, and compare the five trailing integers and the version with the expected ones. A round trip alone is not enough, because it would also pass if both directions shared a wrong order. Beyond that, each event should raise only its own property, an unknown id should raise none, a reset should bring all five to 0, and loading with version 1 should leave existing counts alone. The comment beside the positions should warn that moving one, or adding one, alters the saved data.

@@ -22,22 +22,39 @@
 
 	class StatsGameSpades : AStatsBase, IStatsGameSpades
 	{
-		int m_doubleNIL;
-		int m_doubleBlindNIL;
-		int m_shootTheMoon;
-		int m_blindShootTheMoon;
-		int m_sandbagged;
+		// Positions of the counters in m_counters. The counters are stored in this order, so moving
+		// or adding a position changes the stored data and needs a new version in Serialize and
+		// Deserialize.
+		const int SLOT_DOUBLE_NIL = 0;
+		const int SLOT_DOUBLE_BLIND_NIL = 1;
+		const int SLOT_SHOOT_THE_MOON = 2;
+		const int SLOT_BLIND_SHOOT_THE_MOON = 3;
+		const int SLOT_SANDBAGGED = 4;
+		const int SLOT_COUNT = 5;
+
+		// The rule event that raises the counter at each position.
+		static readonly int[] s_slotEvents = new int[SLOT_COUNT]
+		{
+			RuleEventSpades.DOUBLE_NIL,
+			RuleEventSpades.DOUBLE_BLIND_NIL,
+			RuleEventSpades.SHOOT_THE_MOON,
+			RuleEventSpades.BLIND_SHOOT_THE_MOON,
+			RuleEventSpades.SANDBAGGED
+		};
+
+		// Created here and not in the constructor, so that it exists before the base constructor
+		// runs.
+		readonly int[] m_counters = new int[SLOT_COUNT];
 
 		public StatsGameSpades() : base(6) { }
 
 		public override void SetToDefault()
 		{
 			// The counters are cleared before the base resets its own part.
-			m_doubleNIL = 0;
-			m_doubleBlindNIL = 0;
-			m_shootTheMoon = 0;
-			m_blindShootTheMoon = 0;
-			m_sandbagged = 0;
+			for (int slot = 0; slot < SLOT_COUNT; slot++)
+			{
+				m_counters[slot] = 0;
+			}
 			base.SetToDefault();
 		}
 
@@ -46,11 +63,10 @@
 			base.Serialize(writer, out rVersion);
 			// Set after the base call, so the version of this class replaces the base's.
 			rVersion = 2;
-			writer.Write(m_doubleNIL);
-			writer.Write(m_doubleBlindNIL);
-			writer.Write(m_shootTheMoon);
-			writer.Write(m_blindShootTheMoon);
-			writer.Write(m_sandbagged);
+			for (int slot = 0; slot < SLOT_COUNT; slot++)
+			{
+				writer.Write(m_counters[slot]);
+			}
 		}
 
 		public override void Deserialize(IReader reader, int version)
@@ -60,11 +76,10 @@
 			// part.
 			if (version == 2)
 			{
-				reader.Read(ref m_doubleNIL);
-				reader.Read(ref m_doubleBlindNIL);
-				reader.Read(ref m_shootTheMoon);
-				reader.Read(ref m_blindShootTheMoon);
-				reader.Read(ref m_sandbagged);
+				for (int slot = 0; slot < SLOT_COUNT; slot++)
+				{
+					reader.Read(ref m_counters[slot]);
+				}
 			}
 		}
 
@@ -72,27 +87,27 @@
 
 		public int DoubleNIL
 		{
-			get { return m_doubleNIL; }
+			get { return m_counters[SLOT_DOUBLE_NIL]; }
 		}
 
 		public int DoubleBlindNIL
 		{
-			get { return m_doubleBlindNIL; }
+			get { return m_counters[SLOT_DOUBLE_BLIND_NIL]; }
 		}
 
 		public int ShootTheMoon
 		{
-			get { return m_shootTheMoon; }
+			get { return m_counters[SLOT_SHOOT_THE_MOON]; }
 		}
 
 		public int BlindShootTheMoon
 		{
-			get { return m_blindShootTheMoon; }
+			get { return m_counters[SLOT_BLIND_SHOOT_THE_MOON]; }
 		}
 
 		public int Sandbagged
 		{
-			get { return m_sandbagged; }
+			get { return m_counters[SLOT_SANDBAGGED]; }
 		}
 
 		#endregion
@@ -100,13 +115,13 @@
 		protected override void AddGameEvent(int eventId)
 		{
 			// Other event ids are ignored.
-			switch (eventId)
+			for (int slot = 0; slot < SLOT_COUNT; slot++)
 			{
-				case RuleEventSpades.DOUBLE_NIL: Inc(ref m_doubleNIL); break;
-				case RuleEventSpades.DOUBLE_BLIND_NIL: Inc(ref m_doubleBlindNIL); break;
-				case RuleEventSpades.SHOOT_THE_MOON: Inc(ref m_shootTheMoon); break;
-				case RuleEventSpades.BLIND_SHOOT_THE_MOON: Inc(ref m_blindShootTheMoon); break;
-				case RuleEventSpades.SANDBAGGED: Inc(ref m_sandbagged); break;
+				if (s_slotEvents[slot] == eventId)
+				{
+					Inc(ref m_counters[slot]);
+					break;
+				}
 			}
 		}
 
